The account-record test helper builds its INSERT ... SELECT with a nested subquery for the department's SERVERID and binds the customer id twice. The statement is harder to read than the row it stands for. It should read as one customer row joined to one department row, and insert exactly what it inserts today. Every test that seeds consumption or counter records relies on it.

Record inserts one REC_CUST_ACC row by selecting from BASE_CUSTOMERS where CUSTOMERID=@p0. The statement binds @p0 again as the first selected value. SERVERID comes from a scalar subquery against BASE_DEPT keyed on @p7, and @p7 is also inserted as DPTCODE. The comment above the statement has to warn that @p0 and @p7 are each used twice. That warning is the awkward part: the customer id already sits in the row being selected, and the department value is a second table's column squeezed into the select list. Anyone adding a column has to keep the repeated parameters and the nested lookup in mind.

I want the statement to say what it does. The customer row gives CUSTOMERID, CARDNO and CARDSN. The department row, joined on DPTCODE=@p7, gives SERVERID. Taking c.CUSTOMERID removes the second use of @p0. A LEFT JOIN replaces the subquery. I considered an inner join, which would read the same, but it would drop the whole record when the department code is unknown. Today such a record is inserted with an empty SERVERID, so only a LEFT JOIN keeps that behaviour. I also considered fetching SERVERID first through Scalar and passing it in. That costs a second round trip, and it depends on how Db maps a missing value to a parameter, which I would rather not rely on. @p7 stays twice, because DPTCODE must hold the passed code even when no department matches. d.DPTCODE would be null in that case.

Now the edge cases. An unknown customer id still selects no row, so nothing is inserted, just as the comment promises. An unknown department still gives a NULL SERVERID. Duplicate DPTCODE rows would multiply the inserted row under the join, where the subquery would have failed or picked one. DPTCODE is probably the key of BASE_DEPT, and the seed has each code once, so this does not arise. The parameter list and its order stay exactly as they are, so the signature, the 0.5 fee, meal 1, ODDFARE 0 and the 08:00:00 time are untouched. The comment must change, because its claim about @p0 is no longer true.

Two examples. For Record(c[0], "210", 8.5m, 5, 11, "003") with an issued customer, both versions insert one row with OPCOUNT 5, OPFARE 8.5, ACCCODE 210, TERMID 11, DPTCODE 003, the SERVERID of department 003, and the customer's CARDNO and CARDSN. For Record(0, "210", 1, 1, 11, "003"), both versions insert nothing, because no customer has id 0.

The report and record tests already sum these rows by account code, department and day. They pin down the result and should pass unchanged. A useful extra test would record against a department code that does not exist and check that the row is still there with a null SERVERID.

@@ -79,12 +79,14 @@
         /// <summary>An account record as a terminal or counter writes it (fee 0.5, meal 1), today unless a day is given.</summary>
         public void Record(decimal customer, string code, decimal fare, int opcount, decimal term, string dept, string emp = null, string day = null)
         {
-            // INSERT ... SELECT copies CARDNO and CARDSN from the customer row and SERVERID from
-            // the department, so an unknown customer id inserts nothing. @p0 and @p7 are each used
-            // twice. With no day given, OPDT becomes, for example, "2024-05-01 08:00:00".
+            // INSERT ... SELECT copies CUSTOMERID, CARDNO and CARDSN from the customer row and
+            // SERVERID from the joined department row, so an unknown customer id inserts nothing
+            // and an unknown department leaves SERVERID empty. @p7 is used twice, as DPTCODE and
+            // in the join. With no day given, OPDT becomes, for example, "2024-05-01 08:00:00".
             Exec("INSERT INTO REC_CUST_ACC (CUSTOMERID, OPCOUNT, OPDT, OPFARE, MNGFARE, ACCCODE, TERMID, EMPCODE, MEALID, DPTCODE, SERVERID, ODDFARE, CARDNO, CARDSN)"
-                + " SELECT @p0,@p1,@p2,@p3,0.5,@p4,@p5,@p6,1,@p7,(SELECT SERVERID FROM BASE_DEPT WHERE DPTCODE=@p7),0,CARDNO,CARDSN"
-                + " FROM BASE_CUSTOMERS WHERE CUSTOMERID=@p0",
+                + " SELECT c.CUSTOMERID,@p1,@p2,@p3,0.5,@p4,@p5,@p6,1,@p7,d.SERVERID,0,c.CARDNO,c.CARDSN"
+                + " FROM BASE_CUSTOMERS c LEFT JOIN BASE_DEPT d ON d.DPTCODE=@p7"
+                + " WHERE c.CUSTOMERID=@p0",
                 customer, opcount, (day ?? Today) + " 08:00:00", fare, code, term, emp, dept);
         }
     }
